The two generic AMD feature helpers each build their switchable-feature adapter by reflection with the same cast-and-construct line, and the constructor requirement is documented on only one of them. The adapter construction should live in one place, so both helpers stay in step.

GetAmdFeature and GetAmdValue follow the same pattern. Each checks the incoming feature for null, builds a TAdapter with Activator.CreateInstance, casts the result to IADLXSwitchableFeature, and passes it to the caller's delegate. The only real differences are the delegate's return type and what a null feature produces: false in one, null in the other. The summary comment explaining that TAdapter needs a public constructor taking the feature sits above GetAmdFeature only, yet GetAmdValue depends on the same rule. If the construction ever changes, for example a different cast or better handling of a missing constructor, it would have to be changed twice.

I want a single private helper, CreateAdapter<TAdapter>, that owns the reflection call and the cast. The existing summary moves onto it, since that is where the constructor requirement actually applies. I considered folding both helpers into one generic over the result type. That would blur the deliberate difference between false and null for a missing feature, and GetAmdValue's comment draws attention to exactly that difference, so I keep both helpers and share only the construction. CreateAdapter takes the feature as object. With that static type, the call still binds to the expanded params form, so the feature arrives as the single constructor argument just as it does today.

Behaviour must not change. A null feature still gives false from GetAmdFeature and null from GetAmdValue, and it still never reaches reflection. GetAmdFeature now returns feature != null && act(...), which short-circuits the same way the early return did. An adapter type without a suitable constructor still throws from Activator.CreateInstance at runtime. The exception now comes from inside CreateAdapter, but its type does not change. The public Get/Set/Supported wrappers do not go through these generics, so callers such as the GPU class see no difference.

A test should pin down both null cases, with a feature of null giving false and null respectively. It should also check that an adapter whose act returns 42 still yields 42 from GetAmdValue, and that act returning true still yields true from GetAmdFeature.

@@ -158,16 +158,19 @@
         /// The adapter is built by reflection, so TAdapter needs a public constructor taking the
         /// feature; without one, the call throws at runtime.
         /// </summary>
+        private static IADLXSwitchableFeature CreateAdapter<TAdapter>(object feature)
+            where TAdapter : IADLXSwitchableFeature
+        {
+            return (IADLXSwitchableFeature)Activator.CreateInstance(typeof(TAdapter), feature)!;
+        }
+
         private static bool GetAmdFeature<TFeature, TAdapter>(
             TFeature? feature,
             Func<IADLXSwitchableFeature, bool> act)
             where TFeature : class
             where TAdapter : IADLXSwitchableFeature
         {
-            if (feature == null) return false;
-
-            var adapter = (IADLXSwitchableFeature)Activator.CreateInstance(typeof(TAdapter), feature)!;
-            return act(adapter); 
+            return feature != null && act(CreateAdapter<TAdapter>(feature));
         }
         
         private static int? GetAmdValue<TFeature, TAdapter>(
@@ -179,8 +182,7 @@
             // A null feature yields null, which is distinct from any value the adapter returns.
             if (feature == null) return null;
 
-            var adapter = (IADLXSwitchableFeature)Activator.CreateInstance(typeof(TAdapter), feature)!;
-            return act(adapter);
+            return act(CreateAdapter<TAdapter>(feature));
         }
         #endregion
 
